A calendar step of the date kind can pick only a single day. To cover a run of days, such as a four-day booking in a calendar that allows several selections, a tester needs a separate step for every day and must change each one when the dates move. Let a date step optionally take in a chosen number of days right after its date, in playback and in generated code alike, with a step description that shows the first and last day. A negative number should be refused. Existing and newly recorded steps must behave and read as they do today.

A date step carries one DateTime and a culture name. In Execute, the SelectDate case makes a single call, radCalendar.SelectDate(SelectedDate, CurrentCulture). In ToCode, the same case turns SelectedDate into one string and hands it to one InvokeMethod call. Description formats the same single value. So a run of adjacent days can only be expressed as several steps that differ by a day each, and nothing ties them together. Moving the period means editing every one of them.

The natural extension is a count of further days on the date step itself. I considered storing an end date instead, since it reads well in a property grid. But an end date has an awkward unset value: a DateTime defaults to the first of January of year 1, which lies before any real start, so every reader would need to treat that as "no range". It would also go wrong when someone changes only the start date. A count keeps the length of the run fixed while SelectedDate moves, which is exactly the edit that is tedious today.

The count should mean days after the selected date, not the total number of days. With a total, the neutral value would be 1, but an int field that nobody sets holds 0. Steps saved before this option exists carry no value for it, and deserialisation probably bypasses any constructor or initialiser, so they would come back with 0. If 0 means "just the selected date", those steps are right without any migration. The same holds for the recorder, which builds date steps from an element, a kind, a date and a culture name; it needs no change and keeps producing single-day steps.

Saved form deserves a little more care. I mark the new AdditionalDays property as a data member with EmitDefaultValue = false, so a step that does not use the option is written without an extra entry. The backing field gets OptionalField, because a field-based formatter would otherwise reject older data that lacks it. Both attributes come from the serialization namespace that the DataMember attributes rely on already, so no further import is needed.

Negative counts have no sensible reading here. Without a check, the loop would run zero times and the step would silently select nothing while still looking like a date step, which is a bad failure for a test tool. Counting backwards would be another possible meaning, but it would make "additional days" ambiguous and the description harder to read. I therefore let the setter throw ArgumentOutOfRangeException before it stores anything or raises OnPropertyChanged, so the earlier value survives a rejected one.

For playback I loop from 0 up to and including AdditionalDays and pass SelectedDate.AddDays(day) with the same culture. For a count of 0 the loop body runs once, and AddDays(0) yields an equal date, so the control gets the same arguments as now. DateTime arithmetic takes care of month and year ends. Whether several calls leave several days selected depends on the calendar: it probably has to allow multiple selection, and a single-select calendar would probably end up on the last day. A page that posts back on every click is also worth checking, because the loop reuses one radCalendar reference.

Generated code has to follow the same rule, or a step would behave differently once it is exported. I keep the current conversion and argument order and wrap them in the same inclusive loop, so each day yields its own InvokeMethod call with a string and the culture name. A single generated call with a count would need a matching method on the calendar control, which is a wider change than this calls for. I assume that InvokeMethod can be called repeatedly within one ToCode, as it probably just emits a statement each time; that is the one thing to confirm by looking at the generated output.

Take 5 March 2009 with "en-US". Today the description is "Select date '3/5/2009'" and ToCode passes "3/5/2009 12:00:00 AM" once. With AdditionalDays at 0 both stay exactly so. With it at 3, the description becomes "Select dates '3/5/2009' to '3/8/2009'", playback makes four SelectDate calls, and ToCode makes four InvokeMethod calls, the last with "3/8/2009 12:00:00 AM".

A run across a month end shows that culture and arithmetic work together. For 27 February 2009 with "de-DE" and a count of 2, the description reads "Select dates '27.02.2009' to '01.03.2009'", and the three days are the 27th, the 28th and the first of March. The header click cases never read the count, so a value left on such a step has no effect there. The comments that speak of one date and one InvokeMethod call need rewording to stay true.

Tests should pin the zero case first: the same description text, one call and the same strings as before. Then they should cover the four-day example in all three outputs, the month-end run, and a setter that refuses -1 and keeps the previous value. A step saved without the new entry should load with a count of 0, and a step saved at 0 should contain no entry for it.

@@ -1,6 +1,7 @@
 /*
  * Records one RadCalendar selection step of one of three kinds, chosen by SelectionType: a date
- * with the calendar's culture name, a column header click by day name, or a row header click by
+ * with the calendar's culture name and a count of following days to select as well, a column
+ * header click by day name, or a row header click by
  * week number. Each recording constructor fills only the fields its kind needs and registers
  * ControlName against RadCalendarHtmlControl. Description, Execute and ToCode all switch on
  * SelectionType and read only that kind's fields, so the other fields keep their defaults. For
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Read only by the SelectDate kind; 0 selects SelectedDate alone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("The number of days right after the selected date to select as well.")]
+        public int AdditionalDays
+        {
+            get { return additionalDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of additional days cannot be negative.");
+                }
+                additionalDays = value;
+                OnPropertyChanged("AdditionalDays");
+            }
+        }
+
         [DataMember]
         [Category("Behavior")]
         [Description("The calendar selection action type.")]
@@ -164,7 +185,14 @@
                         // Uses the "d" short date pattern of the stored culture: 5 March 2009
                         // shows as "3/5/2009" for "en-US" and as "05.03.2009" for "de-DE".
                         // CultureInfo.GetCultureInfo throws on a null or unknown name.
-                        return String.Format("Select date '{0}'", selectedDate.ToString("d", CultureInfo.GetCultureInfo(this.CurrentCulture)));
+                        CultureInfo displayCulture = CultureInfo.GetCultureInfo(this.CurrentCulture);
+                        string firstDay = selectedDate.ToString("d", displayCulture);
+                        if (additionalDays == 0)
+                        {
+                            return String.Format("Select date '{0}'", firstDay);
+                        }
+                        string lastDay = selectedDate.AddDays(additionalDays).ToString("d", displayCulture);
+                        return String.Format("Select dates '{0}' to '{1}'", firstDay, lastDay);
                     case CalendarSelectionType.ColumnHeaderClick:
                         return String.Format("Column header is clicked on day '{0}'", dayOfWeek);
                     case CalendarSelectionType.RowHeaderClick:
@@ -184,7 +212,11 @@
             switch (SelectionType)
             {
                 case CalendarSelectionType.SelectDate:
-                    radCalendar.SelectDate(SelectedDate, CurrentCulture);
+                    // The bound is inclusive: day 0 is SelectedDate itself.
+                    for (int day = 0; day <= AdditionalDays; day++)
+                    {
+                        radCalendar.SelectDate(SelectedDate.AddDays(day), CurrentCulture);
+                    }
                     break;
                 case CalendarSelectionType.ColumnHeaderClick:
                     radCalendar.ColumnHeaderClick(DayOfWeek);
@@ -196,8 +228,8 @@
         }
 
         /// <summary>
-        /// base.ToCode runs first, then one InvokeMethod call for the active selection kind; other
-        /// kinds emit nothing more.
+        /// base.ToCode runs first, then one InvokeMethod call for the active selection kind, or one
+        /// per day when AdditionalDays extends a date; other kinds emit nothing more.
         /// </summary>
         public override void ToCode()
         {
@@ -210,13 +242,16 @@
                     // Description: 5 March 2009 in "en-US" becomes "3/5/2009 12:00:00 AM". The
                     // text and the culture name are both handed to InvokeMethod, so the generated
                     // call receives strings.
-                    String dateToString = this.SelectedDate.ToString(CultureInfo.GetCultureInfo(this.CurrentCulture));
-                    InvokeMethod(ControlName,
-                                    typeof(RadCalendarHtmlControl),
-                                    true,
-                                    "SelectDate",
-                                    dateToString,
-                                    this.CurrentCulture);
+                    for (int day = 0; day <= this.AdditionalDays; day++)
+                    {
+                        String dateToString = this.SelectedDate.AddDays(day).ToString(CultureInfo.GetCultureInfo(this.CurrentCulture));
+                        InvokeMethod(ControlName,
+                                        typeof(RadCalendarHtmlControl),
+                                        true,
+                                        "SelectDate",
+                                        dateToString,
+                                        this.CurrentCulture);
+                    }
                     break;
                 case CalendarSelectionType.ColumnHeaderClick:
                     InvokeMethod(ControlName,
@@ -244,6 +279,11 @@
         /// </summary>
         CalendarSelectionType selectionType;
         DateTime selectedDate;
+        /// <summary>
+        /// Days after selectedDate to select too. Steps saved without this value load with 0.
+        /// </summary>
+        [OptionalField]
+        int additionalDays;
         String dayOfWeek;
         /// <summary>
         /// A culture name such as "en-US", set only by the date constructor or the CurrentCulture
